Exports of activity working times always carry the internal and external costs and the project user who did the work. Someone who wants to pass on a plan with its booked times, but without what the work cost or who did it, has to edit the exported file by hand afterwards.

It should be possible to leave out the costs and, independently, the project user of working times for a single export. An omitted detail should be absent, not empty or zero, and an omitted user must not be pulled into the export by the working time. Without either choice, exports stay exactly as they are.

A working time currently writes `ActualWorkingTime`, `InternalCosts` and `ExternalCosts` one after the other with no condition around them, and the comment above them says so: they are not optional properties and `ExportProperty` cannot filter them. The `ProjectUser` attribute is written just as unconditionally. `MarkDependencies` then marks the associated user for export whenever an identifier for that user comes back. So the caller has no way to get the booked time without the money and the person attached to it.

The need has two independent halves. A plan that goes to a partner may show who worked on it but not the costs, while an internal cost evaluation may want the costs but no names. A single switch for both would force a choice that does not fit either case, so I want two options. They serve the same purpose, which is choosing which details of a working time leave the system, and each one touches only its own output.

The obvious alternative is to route the costs through `ExportProperty`, since that mechanism already exists for optional properties. The present comment rules it out for these values, and I do not want to find out by accident how it answers for names it was never asked about. If it said no for an unknown name, today's exports would silently lose their costs. An explicit option on this exporter has no such ambiguity.

The exporter instance is also a sensible home for the options. The export context exposes it through a public `ActivityWorkingTimeExportInstance` property whose setter is private, so a caller cannot replace the exporter but can set a property on it. That most likely ties the choice to one context and hence to one export. I name the options `OmitCosts` and `OmitProjectUser` rather than phrasing them positively, because a plain auto-property then starts at `false` and `false` means today's behaviour, with no constructor or backing field needed.

For the costs, omission has to mean that neither attribute is written. Writing `0` would be worse than the present state, because a reader could not tell a free working time from one whose costs were withheld. Take internal costs of 120.5 and external costs of 80. Today the element gets `InternalCosts="120.5"` and `ExternalCosts="80"`. With `OmitCosts` left at `false` it gets the same two attributes in the same order. With it set to `true` both are missing, while `ActualWorkingTime` is still written just before that point.

The project user needs two places to agree. If I dropped only the attribute, `MarkDependencies` would still mark the user and the person could turn up in the file as an entry of their own, which defeats the point. If I dropped only the mark, the working time would point to an id that might not resolve within the export. So `OmitProjectUser` guards both the write and the mark. For a working time booked by some user, today's export contains the `ProjectUser` reference and marks that user; with the option set, the working time contributes neither.

In `MarkDependencies` I put the guard around the identifier lookup as well, not just around the marking call. There is no reason to resolve an identifier that is going to be ignored, and the existing null check stays as it is inside the guard. The registration under the parent activity, in the `ActivityWorkingTimes` list, comes before this block and does not depend on the option, so nesting is unaffected.

There is a limit I should state in the documentation of the option: it governs only what the working time itself contributes. If another exported entity references the same user, that entity can still mark them. Suppressing a user across the whole export would be a decision for the context, not for this class. Revisions of working times probably have their own exporter, and whether it writes the same details still has to be checked before anyone relies on these options for exports that include revisions.

Timing matters too. Marking and writing are separate methods, so changing `OmitProjectUser` in the middle of an export could leave a mark without a reference or the other way round. I do not try to detect that, but the documentation says to set the options before the export starts. The reading side also needs a look: whether an import accepts a working time without costs or without a user has to be checked, although nothing changes for files written with the defaults.

Tests should first pin the defaults: both costs and the user reference are written and the user is marked. Then each option should be set alone, to show that `OmitCosts` removes exactly the two cost attributes and leaves `ActualWorkingTime` and `ProjectUser` in place, and that `OmitProjectUser` removes the reference and the mark but keeps the costs. A last case with both set should still find the working time nested under its activity.

@@ -19,6 +19,30 @@
    public class ActivityWorkingTimeExport 
         : EntityExportBase<ActivityWorkingTime, ExportContext> // Base export class for xmi serialization
    {
+      #region Export options
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the internal and external costs are left out of the export.
+      /// <para/>
+      /// The default is <c>false</c>, which writes both costs. If <c>true</c>, neither attribute is written, so that
+      /// withheld costs cannot be mistaken for costs of zero. The working time itself is always written.
+      /// <para/>
+      /// Set this option before the export is started.
+      /// </summary>
+      public bool OmitCosts { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the project user is left out of the export.
+      /// <para/>
+      /// The default is <c>false</c>, which writes the reference and marks the user for export. If <c>true</c>, the
+      /// working time does neither. The user can still be exported if another entity marks it.
+      /// <para/>
+      /// Set this option before the export is started, because marking and writing both depend on it.
+      /// </summary>
+      public bool OmitProjectUser { get; set; }
+
+      #endregion
+
       #region XMI serialization
       /// <summary>
       /// Writes the XMI value attributes of the entity to the export file
@@ -40,14 +64,18 @@
             }
          }
 
-         // The times and costs below are written unconditionally, because they are not optional
-         // properties and cannot be filtered by ExportProperty.
+         // The working time is written unconditionally, because it is not an optional property and
+         // cannot be filtered by ExportProperty.
          writer.WriteAttributeString("ActualWorkingTime", XmlConvert.ToString(entity.ActualWorkingTime));
          
-         // Written in invariant culture, so a decimal point is used regardless of locale.
-         writer.WriteAttributeString("InternalCosts", XmlConvert.ToString(entity.InternalCosts));
+         // The costs cannot be filtered by ExportProperty either. Only OmitCosts leaves them out.
+         if (!this.OmitCosts)
+         {
+            // Written in invariant culture, so a decimal point is used regardless of locale.
+            writer.WriteAttributeString("InternalCosts", XmlConvert.ToString(entity.InternalCosts));
          
-         writer.WriteAttributeString("ExternalCosts", XmlConvert.ToString(entity.ExternalCosts));
+            writer.WriteAttributeString("ExternalCosts", XmlConvert.ToString(entity.ExternalCosts));
+         }
       }
       
       /// <summary>
@@ -61,8 +89,11 @@
       public override void WriteXmiReferenceAttributes(ActivityWorkingTime entity, XmlWriter writer, ExportContext context)
       {
          // Only the XMI id of the project user is written. MarkDependencies marks that user so the
-         // id resolves in the same export.
-         writer.WriteAttributeString("ProjectUser", context.ProjectUserExportInstance.GetXmiId(entity.ProjectUser, context));
+         // id resolves in the same export. OmitProjectUser therefore controls both places.
+         if (!this.OmitProjectUser)
+         {
+            writer.WriteAttributeString("ProjectUser", context.ProjectUserExportInstance.GetXmiId(entity.ProjectUser, context));
+         }
       }
 
       /// <summary>
@@ -109,6 +140,8 @@
       /// , which could not be contained to the current stream).
       /// The child entities (entites of the current entity) should be exported always. This method should only mark such entities
       /// for export which are considered to be roots - They must not be exported but are marked if possible.
+      /// <para/>
+      /// The project user is not marked if <see cref="OmitProjectUser"/> is set.
       /// <para/>
       /// </summary>
       /// <param name="entity">The entity to be exported</param>
@@ -131,11 +164,14 @@
          }
          
          // The project user is referenced, not owned. It is marked as a separate export root,
-         // unlike the parent activity.
-         EntityIdentifier associatedProjectUserIdentifier = this.GetAssociatedProjectUserIdentifier(entity, context);
-         if (associatedProjectUserIdentifier != null)
-         {
-            context.GetExporterInstance(associatedProjectUserIdentifier.Type).MarkForExport(associatedProjectUserIdentifier, context);
+         // unlike the parent activity. Without a written reference there is no need to mark it.
+         if (!this.OmitProjectUser)
+         {
+            EntityIdentifier associatedProjectUserIdentifier = this.GetAssociatedProjectUserIdentifier(entity, context);
+            if (associatedProjectUserIdentifier != null)
+            {
+               context.GetExporterInstance(associatedProjectUserIdentifier.Type).MarkForExport(associatedProjectUserIdentifier, context);
+            }
          }
          }
 
